When an external connect request is deserialized from XML and the document turns out to hold something else, the caller gets only the runtime's generic cast failure. It speaks of two types and says nothing about the XML that arrived, so a misrouted message is hard to trace. The failure should identify the received document and what was expected, without exposing its contents. Callers that catch today's exception type must keep working.

XmlDeserialize in DevReqExtConnect hands the string to the base class and casts whatever comes back. The comment above the cast already admits that an object of another type ends in an InvalidCastException. That exception is raised by the cast itself, so its text is the runtime's standard wording about two types. Nothing in it says that an XML document was being read, or which one. Whether the base class can really yield another type depends on how it picks the type to build, which I still have to check, but the method plainly allows for it.

The missing fact is in the string that the method already holds: the name of the root element. If I check the result before casting, I can throw the same InvalidCastException with a message that gives the root element, the type that was produced and the type that is expected. I keep the exception type because any handler written against the present comment relies on it. Wrapping it in a new exception class would gain nothing and could slip past such handlers. I also decide against quoting the XML in the message: a request of this kind carries a device ID and registration data, and those should not end up in logs because of a routing mistake. The root name is enough to recognise the wrong message.

Suppose the input is <DevReqOther><Langcode>en</Langcode></DevReqOther> and the base class returns a DevReqOther object. Today the cast fails with the generic text. With the check in place, the message starts "XML with root element 'DevReqOther' was read as", followed by the full names of the actual and the expected type. Full names matter here, since a short type name may well recur in another request namespace. For a document that yields a DevReqExtConnect, the check passes and the same object is returned as before.

Null needs care. Casting null succeeds today, so a null result from the base class reaches the caller as null, and the check must let it through rather than treat it as a mismatch. Reading the root name must not replace the real failure with a new one either. A null string, or text that XmlReader rejects with an XmlException, therefore gives "(unknown)" in the message. Exceptions thrown by the base class itself still pass through untouched, because its call stays outside any try block. The root name is read only on the failing path, so a successful call does not parse the text twice.

The reader and the string wrapper call for System.IO and System.Xml next to the existing using lines. A test should pin down that a foreign type raises InvalidCastException with the root element and both type names in the message, that the element values do not appear there, that a null result stays null, and that a proper request still comes back as a DevReqExtConnect.

@@ -5,6 +5,8 @@
  * class leaves XML conversion to its base class.
  */
 using System;
+using System.IO;
+using System.Xml;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.FunctionVersionNS;
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.DevReqExtConnectNS
 {
@@ -149,10 +151,38 @@
 	{
 		return base.XmlSerialize();
 	}
+	/// <summary>
+	/// Returns null if the base class yields null. Throws InvalidCastException if it yields an object
+	/// of another type; the message names the root element and both types, but no XML content.
+	/// </summary>
 	public DevReqExtConnect XmlDeserialize(string s)
 	{
-		// Throws InvalidCastException if the base class yields an object of another type.
-		return (DevReqExtConnect) base.XmlDeserialize(s);
+		object result = base.XmlDeserialize(s);
+		if (result != null && !(result is DevReqExtConnect))
+		{
+			throw new InvalidCastException(string.Format(
+				"XML with root element '{0}' was read as {1}, but {2} is expected.",
+				ReadRootName(s), result.GetType().FullName, typeof(DevReqExtConnect).FullName));
+		}
+		return (DevReqExtConnect) result;
+	}
+	// Used for the error message only, so unreadable text must not raise an exception of its own.
+	private static string ReadRootName(string s)
+	{
+		if (s == null)
+		return "(unknown)";
+		try
+		{
+			using (XmlReader reader = XmlReader.Create(new StringReader(s)))
+			{
+				reader.MoveToContent();
+				return reader.LocalName;
+			}
+		}
+		catch (XmlException)
+		{
+			return "(unknown)";
+		}
 	}
 	/// <summary>
 	/// Nested members are cloned only when set. Langcode is copied by reference, which keeps the
